The kit's panel and its actions disagree about what is within reach. With a lair specimen just out of range and a creature slightly farther off but observable, the status line describes the specimen while Observe records the creature. When both are out of range, the refusal can concern the farther one. Observe also turns away a creature inside its own range if it lies beyond the default range. Fire Dart Pistol is offered for creatures that can never be darted. The panel and the actions should always agree, so that players can trust what they read before pressing.

The trouble is that the same question gets answered twice, with different rules. ObserveLifeform decides what to observe when the player presses the event or key, and the periodic refresh in Update decides what to describe in the status line. FirePistol decides what can be darted, and Update separately decides whether to offer the shot. Each pair starts from similar searches and then drifts apart in its conditions.

For observation, the press takes the specimen only when ld2 is within ld.ObserveRange and the creature is missing, out of its own range, or farther away. The refresh takes the specimen when there is no creature, when ld2 < dist, or when the specimen is in range and the creature is not. The middle clause is the fault: it asks only which is nearer and ignores whether the nearer one can actually be observed.

Take a specimen at 12 m with a range of 10 m, and a creature at 15 m with a range of 20 m. On a press, 12 <= 10 fails, c is not null, and 15 m passes the creature's range check, so the creature is observed. In the refresh, 12 < 15 is true, so the branch that builds its name from the specimen runs. The player reads about one thing and records another. Under the new rule both sides get the creature, because it is the only one of the two in range.

The reverse disagreement appears when neither is in range. With the specimen at 15 m and range 10 m, and the creature at 40 m and range 20 m, the refresh describes the specimen because 15 < 40. Provided 40 m lies within DefaultObserveRange, the press skips the "Swim closer" message, since that needs c to be null, and falls through to the creature's own range check. The player is told about the farther animal. With the new lines the press also settles on the specimen and reports 15 m against a needed 10 m.

There is a third gap in the search distances. The press looks for creatures only out to XenoSettings.DefaultObserveRange, while the refresh looks out to 2000 m. If a lifeform's own ObserveRange is larger than the default, the refresh can treat it as reachable while the press finds no creature and says that no lifeforms are close enough. Whether any definition has such a range still has to be checked, but the two lookups permit it, and the per-lifeform range is the one the rest of the method judges by.

I want one choice that both sides consume, so I put it in PickObservable. The rule is short: if exactly one candidate is within its own range, it wins; otherwise the nearer one wins. It hands back the lair when the specimen is chosen, and otherwise null with the creature in c, which may itself be null. That shape suits both callers, since each already branches on lair first and on c afterwards.

The alternative is to patch the refresh condition to mirror the press. That cures the 12 m and 15 m case, but the two expressions stay separate and can diverge again the next time somebody adjusts one of them. It also leaves the case where both are out of range unresolved, because there the press is the side giving the less useful answer. A shared choice settles all of it in one place.

Widening the press to 2000 m needs care with messages. A creature 1500 m away would now be found, and without a further test the player would get a distance complaint where today the answer is that nothing is close enough. I keep today's wording by treating a creature as absent when it is beyond both its own range and DefaultObserveRange. A creature beyond the default but inside its own range passes, which is the case I want to open up.

Ties need a decision too. If both are in range at exactly the same distance, the press today uses ld2 < d and so prefers the creature. I keep the strict comparison, so the creature still wins there. When no creature is found the specimen is always chosen, in range or not, and when no specimen is found the creature is, so the simple cases behave as they do now.

The pistol has the same kind of split. FirePistol skips creatures that are null, sedated, penned, in a lair, ridden, ZooDead or underground. The refresh offers the event whenever any creature that is neither sedated nor penned is within PistolRange, and its comment openly says that FirePistol then applies its own checks. So an event can appear with no possible target behind it.

Suppose a kerbal on EVA has 4 darts and the only creature around is underground at 20 m. The present refresh sees a creature that is not sedated, not penned and closer than 60 m, so it activates the event. FirePistol then skips the creature and posts that there is nothing within 60 m to dart. With the new lines the refresh asks NearestDartable, gets null, and leaves the event inactive. If an awake, free creature stands at 30 m as well, the event is active and the shot goes to that one, as it does now.

NearestDartable takes over the loop and the exclusions from FirePistol unchanged, including the start at PistolRange with a strict comparison, so a creature at exactly 60 m is still no target. FirePistol keeps its own early return when XenoSpawner.Instance is null; otherwise that situation would begin to post the message about nothing to dart. The distance still comes back to FirePistol through dist. I leave the cooldown alone, because it concerns when a shot can be taken and not whether there is anything to shoot at.

The refresh runs on a half-second timer, so a creature that moves between a refresh and a press can still change the outcome. That is a matter of age and not of rules, and I accept it; choosing again at the moment of the press is right, since the action should use current positions. The cost is small: the refresh makes the same two lookups as before, and the dart check is still one pass over the creatures, though it no longer stops at the first match.

A test should place a specimen and a creature at fixed distances and assert that the press and the refresh settle on the same thing: only the specimen in range, only the creature in range, both in, both out, and either one missing. It should include a creature beyond DefaultObserveRange but inside its own range, and one beyond both, which must still get the "No lifeforms close enough to observe." reply. For the pistol, each excluded state alone at 20 m should leave the event inactive, and adding one free creature inside 60 m should bring it back.

@@ -82,34 +82,27 @@
             var sp = XenoSpawner.Instance;
             if (sp == null || vessel == null)
                 return;
-            double d;
-            // d receives the distance to the returned creature.
-            var c = sp.NearestCreature(vessel.GetWorldPos3D(), XenoSettings.DefaultObserveRange, out d);
-            // A lair specimen in range takes the observation when it is nearer
-            // than the free creature, or the creature is out of its range.
-            LifeformDef ld = null;
-            double ld2 = double.MaxValue;
-            // Lair specimens are searched within 60 m, returning the specimen's definition in ld
-            // and its distance in ld2.
-            var lair = LairManager.Instance != null
-                ? LairManager.Instance.NearestSpecimen(vessel.GetWorldPos3D(), 60, out ld, out ld2) : null;
-            // For example, a specimen at 8 m (range 10) and a creature at 5 m (range 20): the
-            // creature is nearer and in range, so it wins. Move that creature to 25 m and the
-            // specimen wins instead.
-            if (lair != null && ld2 <= ld.ObserveRange && (c == null || d > c.def.ObserveRange || ld2 < d))
+            // The status line shows the same choice, so what it names is what gets observed.
+            CreatureController c;
+            LifeformDef ld;
+            double d, ld2;
+            var lair = PickObservable(sp, out c, out d, out ld, out ld2);
+            if (lair != null && ld2 <= ld.ObserveRange)
             {
                 ObserveSpecimen(lair, ld);
                 return;
             }
-            // A specimen was found but is beyond its own range, and there is no creature, so the
-            // message reports the distance still to close.
-            if (lair != null && c == null)
+            // The chosen specimen is beyond its own range, so the message reports the distance
+            // still to close.
+            if (lair != null)
             {
                 ScreenMessages.PostScreenMessage(string.Format("Swim closer to make out details ({0:F0} m, need {1:F0} m).",
                     ld2, (object)ld.ObserveRange), 3f, ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
-            if (c == null)
+            // A creature beyond the default range counts as absent, unless its own range reaches
+            // that far.
+            if (c == null || (d > c.def.ObserveRange && d > XenoSettings.DefaultObserveRange))
             {
                 ScreenMessages.PostScreenMessage("No lifeforms close enough to observe.", 3f, ScreenMessageStyle.UPPER_CENTER);
                 return;
@@ -135,6 +128,35 @@
             XenoScience.Collect(this, "xenoObservation", c.def.name, c.def.displayName,
                 c.def.scienceValue, c.biome,
                 "Field notes on " + c.def.displayName + ". " + c.def.description, "Field notes stored");
+        }
+
+        /// <summary>
+        /// Chooses what an observation made now would settle on. ObserveLifeform acts on the
+        /// choice and Update shows it, so the two cannot name different things. Returns the lair
+        /// when its nearest specimen is chosen, with the specimen's definition in ld and its
+        /// distance in ld2. Otherwise returns null, and c is the chosen creature at distance d, or
+        /// null when there is none.
+        /// </summary>
+        private LairInstance PickObservable(XenoSpawner sp, out CreatureController c, out double d,
+            out LifeformDef ld, out double ld2)
+        {
+            Vector3d me = vessel.GetWorldPos3D();
+            c = sp.NearestCreature(me, 2000, out d);
+            ld = null;
+            ld2 = double.MaxValue;
+            // Lair specimens are searched within 60 m.
+            var lair = LairManager.Instance != null
+                ? LairManager.Instance.NearestSpecimen(me, 60, out ld, out ld2) : null;
+            if (lair == null || c == null)
+                return lair;
+            // Something that can be observed beats something that is only detected. For example, a
+            // specimen at 12 m (range 10) loses to a creature at 15 m (range 20). Move that
+            // creature to 25 m and neither is in range, so the nearer specimen wins.
+            bool specimenInRange = ld2 <= ld.ObserveRange;
+            bool creatureInRange = d <= c.def.ObserveRange;
+            if (specimenInRange != creatureInRange)
+                return specimenInRange ? lair : null;
+            return ld2 < d ? lair : null;
         }
 
         private void ObserveSpecimen(LairInstance l, LifeformDef d)
@@ -284,22 +306,21 @@
             return best;
         }
 
-        const int PistolMagazine = 12;
-
-        [KSPEvent(guiActive = true, guiName = "Fire Dart Pistol", active = false)]
-        public void FirePistol()
-        {
-            if (pistolDarts <= 0 || pistolCooldown > 0)
-                return;
-            var spf = XenoSpawner.Instance;
-            if (spf == null)
-                return;
-            CreatureController target = null;
+        /// <summary>
+        /// The nearest creature a dart can be fired at, or null. FirePistol aims at it, and Update
+        /// offers the event only when there is one.
+        /// </summary>
+        private CreatureController NearestDartable(out double dist)
+        {
             // Starting at PistolRange means only creatures strictly closer than 60 m can be
             // targeted.
-            double dist = PistolRange;
+            dist = PistolRange;
+            CreatureController best = null;
+            var sp = XenoSpawner.Instance;
+            if (sp == null)
+                return null;
             Vector3d me = vessel.GetWorldPos3D();
-            foreach (var cr in spf.Creatures)
+            foreach (var cr in sp.Creatures)
             {
                 if (cr == null || cr.Sedated || cr.zooPen != null || cr.lair != null || cr.Ridden || cr.ZooDead || cr.state == CreatureState.Underground)
                     continue;
@@ -307,9 +328,24 @@
                 if (d < dist)
                 {
                     dist = d;
-                    target = cr;
+                    best = cr;
                 }
             }
+            return best;
+        }
+
+        const int PistolMagazine = 12;
+
+        [KSPEvent(guiActive = true, guiName = "Fire Dart Pistol", active = false)]
+        public void FirePistol()
+        {
+            if (pistolDarts <= 0 || pistolCooldown > 0)
+                return;
+            var spf = XenoSpawner.Instance;
+            if (spf == null)
+                return;
+            double dist;
+            var target = NearestDartable(out dist);
             if (target == null)
             {
                 ScreenMessages.PostScreenMessage("Nothing within " + PistolRange + " m to dart.", 3f, ScreenMessageStyle.UPPER_CENTER);
@@ -548,15 +584,13 @@
                 return;
             uiTimer = 0.5f;
             Vector3d p = vessel.GetWorldPos3D();
-            double dist;
-            var c = sp.NearestCreature(p, 2000, out dist);
-            LifeformDef ld = null;
-            double ld2 = double.MaxValue;
-            var lair = LairManager.Instance != null
-                ? LairManager.Instance.NearestSpecimen(p, 60, out ld, out ld2) : null;
-            // Corals and sponges aren't CreatureControllers; surface the nearest
-            // lair specimen when it is the closer thing worth observing.
-            if (lair != null && (c == null || ld2 < dist || (ld2 <= ld.ObserveRange && dist > c.def.ObserveRange)))
+            // Corals and sponges aren't CreatureControllers, so a chosen specimen comes back as
+            // its lair. ObserveLifeform makes the same choice when it is pressed.
+            CreatureController c;
+            LifeformDef ld;
+            double dist, ld2;
+            var lair = PickObservable(sp, out c, out dist, out ld, out ld2);
+            if (lair != null)
             {
                 bool fknown = XenoScenario.Instance != null && XenoScenario.Instance.IsDiscovered(ld);
                 string fname = fknown ? ld.displayName : "Unidentified " +
@@ -636,10 +670,10 @@
             if (pistolCooldown > 0)
                 pistolCooldown -= 0.5f;
             base.Events["ReloadPistol"].active = vessel.isEVA && pistolDarts < PistolMagazine && XenoDartPacks.Count(vessel) > 0;
-            // The event appears when any non-sedated, unpenned creature is within 60 m; FirePistol
-            // then applies its own target checks.
+            // The event appears only when FirePistol would find a target.
+            double dartDist;
             base.Events["FirePistol"].active = vessel.isEVA && pistolDarts > 0 &&
-                sp.Creatures.Any(x => x != null && !x.Sedated && x.zooPen == null && (x.WorldPos - vessel.GetWorldPos3D()).magnitude < PistolRange);
+                NearestDartable(out dartDist) != null;
             if (catchable != null)
                 base.Events["CaptureSpecimen"].guiName = "Capture " +
                     ((XenoScenario.Instance != null && XenoScenario.Instance.IsDiscovered(catchable.def)) ? catchable.def.displayName : "Lifeform");
